The extents of a sheet's drawing area can be narrowed by margins on the left and right only, so a layout has no way to keep a strip free along the top or bottom. Allow margins there too, leaving existing two-margin requests unchanged.

GetDrawingAreaExtentsWithoutRestriction joins the sheet's Drawing areas into one box and then takes rightMargin and leftMargin off its width. The lower corner is built from minX + leftMargin and a bare minY, the upper one from maxX - rightMargin and a bare maxY. The height of the result is therefore always the full height of the areas, and a solver that needs room above or below the model has to correct the returned extents itself.

I add topMargin and bottomMargin to the same method, after the present parameters and defaulting to 0. ModelLocationSolver already calls it with the view, a right offset and a left offset in that order, and that call has to compile and mean the same thing. A separate method for the vertical sides would repeat the selection and joining of the areas. Shrinking the box at the caller would split one job over two places. The order right before left is a little unusual, but I keep it, because swapping two doubles would go unnoticed by the compiler.

Take areas that join to (0, 0)–(800, 500), with a right margin of 50 and a left margin of 20. Today the result is (20, 0)–(750, 500), and it stays so when the new margins are left out. With a top margin of 30 and a bottom margin of 100 as well, it becomes (20, 100)–(750, 470). Y grows upward here, since the lower corner comes from the smallest Y, so the bottom margin is added to minY and the top margin is taken from maxY.

A view without Drawing areas still returns the empty Extents3d before any margin is applied. Margins that together exceed the height would cross the corners, just as oversized side margins already do across the width; I leave that to the caller in both directions. The summary names only left and right, so it has to change too. A test should pin the two-margin result, each vertical margin on its own with different values so that a mix-up shows, and the case with no areas.

@@ -259,16 +259,22 @@
 
         /// <summary>
         /// The sheet's drawing area (its Drawing areas together), no-draw areas not taken out, less the
-        /// left and right margins.
-        /// </summary>
-        public static Autodesk.AutoCAD.DatabaseServices.Extents3d GetDrawingAreaExtentsWithoutRestriction(IsoViewConfig view, double rightMargin, double leftMargin)
+        /// margins on its four sides. The top and bottom margins are nothing unless given, which leaves
+        /// the area its full height.
+        /// </summary>
+        public static Autodesk.AutoCAD.DatabaseServices.Extents3d GetDrawingAreaExtentsWithoutRestriction(
+            IsoViewConfig view, double rightMargin, double leftMargin,
+            double topMargin = 0, double bottomMargin = 0)
         {
             var areas = (view?.TitleBlockArea?.DrawingAreas ?? Enumerable.Empty<IsoTitleBlockArea>()).Where(a => a.AreaType == AreaType.Drawing).ToList();
             if (areas.Count == 0)
                 return new Autodesk.AutoCAD.DatabaseServices.Extents3d();
             double minX = areas.Min(a => a.Extents.MinPoint.X), minY = areas.Min(a => a.Extents.MinPoint.Y);
             double maxX = areas.Max(a => a.Extents.MaxPoint.X), maxY = areas.Max(a => a.Extents.MaxPoint.Y);
-            return new Autodesk.AutoCAD.DatabaseServices.Extents3d(new Point3d(minX + leftMargin, minY, 0), new Point3d(maxX - rightMargin, maxY, 0));
+            // y grows upward: the bottom margin raises the lower corner, the top margin lowers the upper one
+            var lower = new Point3d(minX + leftMargin, minY + bottomMargin, 0);
+            var upper = new Point3d(maxX - rightMargin, maxY - topMargin, 0);
+            return new Autodesk.AutoCAD.DatabaseServices.Extents3d(lower, upper);
         }
 
         /// <summary>
